The set of wanted shadow layers says which categories a study needs, but not why. A receptor the criteria judge, one that only a condition trigger names and one that merely has a colour in the palette all look the same. Code that handles these layers should be able to learn, for each wanted category, every origin that asked for it, so that a missing layer can be explained or weighed. The existing set must keep its contents.

Wanted pours three different origins into one HashSet: the "receptor" values of the preset's criteria, the receptors of every trigger that SsConditionalStudyEvaluator.TriggersOf yields, and the palette's own category keys. Once a string is in the set, nothing records how it got there. That matters because the origins do not carry the same weight. A receptor in the criteria is something the study is judged on, whereas a palette key may be there only because somebody gave it a colour.

Take a preset whose criteria name "park" and whose single trigger lists "park" and "school", with a palette that has keys "park", "plaza" and "named_sites". Today the result is "park", "school" and "plaza", and the caller can say nothing more about them. With the new WantedBy, "park" maps to Criteria, Trigger and Palette together, "school" to Trigger alone and "plaza" to Palette alone. Wanted on the same input still gives exactly those three strings.

One category can have several origins, so a single value per key would force an arbitrary winner, most likely whichever is read first. A flags enum avoids that: Mark looks up what is already known for the key and combines it with the new origin, and an unknown key starts from None, the enum's zero value. Three separate public methods, one per origin, would also work, but each caller would then have to merge them and remember the "named_sites" exception. I prefer that rule to stay in one place.

For the same reason I make Wanted a thin view over the keys of WantedBy instead of leaving the old loop beside a second one. Two copies of the collection rules would sooner or later disagree about what is needed. LayerSectionNode assigns the result of Wanted to a field, and that call compiles as before because the signature and return type stay put. Wanted still hands out a fresh ordinal HashSet, filled in the order in which categories are first met. The cost is a second small collection per call, which is negligible for a handful of keys.

The edge cases follow the present rules. With neither preset nor palette, WantedBy returns an empty dictionary and Wanted an empty set. Blank strings are still skipped before anything is recorded, and keys are still compared ordinally, so "Park" and "park" remain two categories. "named_sites" is removed after all origins have been read, so it disappears whether the palette, a criterion or a trigger brought it in. A receptor that occurs in several criteria simply gets the same flag again, which changes nothing. The two JSON helpers keep their checks on value kinds and only gain the origin to record.

A test should pin the mixed example above: the exact flags for each of the three categories and the absence of "named_sites". It should also assert that the keys of WantedBy equal the set from Wanted for a preset alone, a palette alone, both and neither. A criterion repeated twice is worth one more case, to show that its value is still plain Criteria. Showing the origin in the form is a separate step that this only makes possible.

@@ -13,24 +13,46 @@
     /// <summary>The criteria's receptors + the palette's own category keys + every receptor a
     /// condition trigger names. "named_sites" is never part of the set.</summary>
     public static IReadOnlySet<string> Wanted(SsJurisdictionPreset preset, SsPalette palette)
+        => new HashSet<string>(WantedBy(preset, palette).Keys, StringComparer.Ordinal);
+
+    /// <summary>What asked for a category. Several origins can ask for the same one.</summary>
+    [Flags]
+    public enum Source
     {
-        var wanted = new HashSet<string>(StringComparer.Ordinal);
+        None = 0,
+        Criteria = 1,
+        Trigger = 2,
+        Palette = 4,
+    }
+
+    /// <summary>The same categories as <see cref="Wanted"/>, each with every origin that asked
+    /// for it. Empty when neither preset nor palette is given.</summary>
+    public static IReadOnlyDictionary<string, Source> WantedBy(SsJurisdictionPreset preset, SsPalette palette)
+    {
+        var wanted = new Dictionary<string, Source>(StringComparer.Ordinal);
         if (preset is null && palette is null) return wanted;
         if (preset is not null)
         {
-            AddEach(wanted, preset.Criteria, "receptor");
+            AddEach(wanted, preset.Criteria, "receptor", Source.Criteria);
             foreach (var t in SsConditionalStudyEvaluator.TriggersOf(preset))
-                AddReceptors(wanted, t.Condition);
+                AddReceptors(wanted, t.Condition, Source.Trigger);
         }
 
         foreach (var c in palette?.Categories ?? new List<SsPaletteCategory>())
-            if (!string.IsNullOrWhiteSpace(c.Key)) wanted.Add(c.Key);
+            if (!string.IsNullOrWhiteSpace(c.Key)) Mark(wanted, c.Key, Source.Palette);
         // named_sites is a receipt section, not a shadow layer.
         wanted.Remove("named_sites");
         return wanted;
     }
 
-    private static void AddEach(HashSet<string> into, System.Text.Json.JsonElement? array, string property)
+    private static void Mark(Dictionary<string, Source> into, string key, Source source)
+    {
+        // An unknown key starts from None.
+        into.TryGetValue(key, out var known);
+        into[key] = known | source;
+    }
+
+    private static void AddEach(Dictionary<string, Source> into, System.Text.Json.JsonElement? array, string property, Source source)
     {
         if (array is not { ValueKind: System.Text.Json.JsonValueKind.Array } arr) return;
         foreach (var e in arr.EnumerateArray())
@@ -38,11 +60,11 @@
                 && e.TryGetProperty(property, out var v) && v.ValueKind == System.Text.Json.JsonValueKind.String)
             {
                 var s = v.GetString();
-                if (!string.IsNullOrWhiteSpace(s)) into.Add(s);
+                if (!string.IsNullOrWhiteSpace(s)) Mark(into, s, source);
             }
     }
 
-    private static void AddReceptors(HashSet<string> into, System.Text.Json.JsonElement? condition)
+    private static void AddReceptors(Dictionary<string, Source> into, System.Text.Json.JsonElement? condition, Source source)
     {
         if (condition is not { ValueKind: System.Text.Json.JsonValueKind.Object } c) return;
         if (!c.TryGetProperty("receptors", out var rs) || rs.ValueKind != System.Text.Json.JsonValueKind.Array) return;
@@ -50,7 +72,7 @@
             if (r.ValueKind == System.Text.Json.JsonValueKind.String)
             {
                 var s = r.GetString();
-                if (!string.IsNullOrWhiteSpace(s)) into.Add(s);
+                if (!string.IsNullOrWhiteSpace(s)) Mark(into, s, source);
             }
     }
 }
